IOPanel always lists every entry of its IDIO source. On a device with many points, finding one means scrolling through all the groups. Please add a bindable string property, FilterText, that narrows the panel to entries whose name or group contains the text, ignoring case, or whose ID equals it. Empty or blank text shows everything, as today, and the text must survive a change of source.

Sorting and grouping inside the panel stay as they are. The panel's view settings should be its own: today they carry over to any other control showing the same IDIO, and a filter must not.

The panel hands the IDIO object straight to the items control and then configures whatever CollectionViewSource.GetDefaultView returns for it. Sort and group descriptions are the only things set on that view, so every entry the source yields is on screen, and a host has no property for asking for less. For a short list that is fine. For a long one, the grouping helps the eye but does not shorten the list.

The natural place for narrowing is the collection view, because it already decides order and grouping. A view filter leaves the IDIO untouched, keeps sorted and grouped output for the entries that pass, and drops groups that end up with nothing in them. Building a filtered copy of the source would be the alternative, but then the panel would be bound to a snapshot, and any change notifications the source raises would no longer reach it.

The default view is the wrong one to filter, though. WPF keeps a single default view per collection, so every control bound to the same IDIO shares it. The present descriptions already leak that way, which is mostly harmless; a filter typed into one panel would make entries vanish from another. So I give each panel its own CollectionViewSource and bind the items control to its View. Two panels on one IDIO can then hold different texts. The flip side is that code which fetches the default view of the IDIO in order to steer this panel would stop having any effect on it. I think that is unlikely, but it is worth a search before merging.

For the property I follow the shape of IOProp: a dependency property with a change callback, so it can be bound to a text box or set from code. The callback only reapplies the filter. IOInit also applies it once the descriptions are in place, because a new source brings a new view that knows nothing about the current text. Without that call, switching devices would silently show everything while the box still held a word.

Matching needs the ID, the name and the group of an element, and this class only knows them as the paths IO.ID, IO.IOName and GroupName. I don't want to guess an element type here, so I read the same paths through TypeDescriptor, which lives in System.ComponentModel, a namespace the file already imports. That keeps the filter on the same contract as the sort and the grouping. A null anywhere along a path reads as an empty string, which can't match because the search text is never empty by the time it is compared.

Name and group match on a case-insensitive substring, but the ID has to match in full. Take three entries: ID 1 named Start button in group Front, ID 10 named Door closed in Front, and ID 2 named Lamp in Rear. Today all three show whatever the host wants. With FilterText set to "door" only ID 10 remains; with "front" IDs 1 and 10 remain under one group. With "1" only ID 1 remains, whereas a substring rule on IDs would bring up 10 as well and make short numbers useless.

The text is trimmed first, and null, empty or blank text sets the view's Filter to null, so a host that never touches the property sees the full list. If the text arrives before any source, there is no view yet and the method returns; the later IOInit picks the text up. A null source still skips the whole block, so the old items stay, and since the view source keeps its view, changing the text goes on narrowing them. I also check CanFilter, because some WPF views throw when given a predicate, and a source that displays today has to keep displaying.

IOInit still clears the descriptions before adding them. The panel's view source returns the same view when the same IDIO is assigned again, so the stacking risk is unchanged and only the wording about the default view has to move. One thing to check in the XAML is the type of the items control: a selector bound to an explicit view can start following its current item, where it would not with a default view. A plain ItemsControl, which this probably is, has no selection to worry about.

Tests should pin down the three example texts, blank text restoring all entries, and the text surviving a change from one IDIO to another. The most valuable one puts two panels on the same IDIO, filters one and asserts that the other still shows everything. Assigning the same source twice should also leave two sort descriptions and one group description. If a name changes while a filter is active, the entry is not necessarily re-evaluated until the text or source is set again; I accept that, since the panel asks for no live sorting either.

@@ -1,9 +1,10 @@
 /*
  * Lists every entry of an IDIO source, grouped by GroupName and sorted by ID and then by name. The
  * source arrives through the bindable IOProp or by setting IO, and either path runs IOInit. IOInit
- * hands the source itself to the items control and configures its default collection view on the
- * UI thread.
+ * gives the items control a collection view owned by this panel and configures it on the UI thread.
+ * FilterText narrows that view by ID, name or group.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -19,9 +20,14 @@
     public partial class IOPanel : UserControl
     {
         private IDIO io;
+        // A view of the panel's own keeps its filter away from other controls on the same IDIO.
+        private readonly CollectionViewSource viewSource = new CollectionViewSource();
 
         public static readonly DependencyProperty IOPropProperty = DependencyProperty.Register(
             nameof(IOProp), typeof(IDIO), typeof(IOPanel), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnIOChanged)));
+
+        public static readonly DependencyProperty FilterTextProperty = DependencyProperty.Register(
+            nameof(FilterText), typeof(string), typeof(IOPanel), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnFilterTextChanged)));
 
         public IOPanel()
         {
@@ -47,11 +53,26 @@
             set => SetValue(IOPropProperty, value);
         }
 
+        /// <summary>
+        /// Shows only entries whose name or group contains this text, or whose ID equals it.
+        /// Blank text shows every entry.
+        /// </summary>
+        public string FilterText
+        {
+            get => (string)GetValue(FilterTextProperty);
+            set => SetValue(FilterTextProperty, value);
+        }
+
         private static void OnIOChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var view = d as IOPanel;
             var value = e.NewValue as IDIO;
             view.IO = value;
+        }
+
+        private static void OnFilterTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((IOPanel)d).ApplyFilter();
         }
 
         private void IOInit()
@@ -60,13 +81,14 @@
             if (IO != null)
                 this.Dispatcher.Invoke(() =>
                 {
-                    // The IDIO object itself is the items source. The sort and group paths below
-                    // expect each element to expose IO.ID, IO.IOName and GroupName.
-                    its.ItemsSource = IO;
-                    // WPF hands back the same default view for the same collection, and IOInit
+                    // The panel's view over the IDIO is the items source. The sort, group and
+                    // filter paths expect each element to expose IO.ID, IO.IOName and GroupName.
+                    viewSource.Source = IO;
+                    var cvs = viewSource.View;
+                    its.ItemsSource = cvs;
+                    // The view source hands back the same view for the same collection, and IOInit
                     // runs again on every new assignment, so the old descriptions are cleared
                     // first to keep them from stacking.
-                    var cvs = CollectionViewSource.GetDefaultView(this.its.ItemsSource);
                     //清除排序
                     cvs.SortDescriptions.Clear();
                     //清除分组
@@ -78,7 +100,33 @@
                     cvs.SortDescriptions.Add(new SortDescription() { PropertyName = "IO.IOName", Direction = ListSortDirection.Ascending });
                     //分组
                     cvs.GroupDescriptions.Add(new PropertyGroupDescription() { PropertyName = "GroupName" });
+                    // A new source brings a new view, which does not know the current text yet.
+                    ApplyFilter();
                 }, DispatcherPriority.Send);
+        }
+
+        private void ApplyFilter()
+        {
+            var view = viewSource.View;
+            if (view == null || !view.CanFilter)
+                return;
+            var text = FilterText?.Trim();
+            view.Filter = string.IsNullOrEmpty(text) ? (Predicate<object>)null : item => Matches(item, text);
+        }
+
+        private static bool Matches(object item, string text)
+        {
+            // The ID has to match in full, otherwise 1 would bring up 10 and 21 as well.
+            return string.Equals(ReadPath(item, "IO.ID"), text, StringComparison.OrdinalIgnoreCase)
+                || ReadPath(item, "IO.IOName").IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                || ReadPath(item, "GroupName").IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static string ReadPath(object value, string path)
+        {
+            foreach (var name in path.Split('.'))
+                value = value == null ? null : TypeDescriptor.GetProperties(value)[name]?.GetValue(value);
+            return value?.ToString() ?? string.Empty;
         }
     }
 }
